A Game 194 respin stop depends on the previous response holding exactly one "RespinPositions" group. With none, building the stop throws InvalidOperationException; with several, everything after the first is silently ignored. The lightning and the hammer also pick their cells by different rules: only the lightning checks which reel a position belongs to.

Make the stop accept any number of these groups, counting all of them. With none, the reels should still stop, with no cell marked for either effect. Both effects must always agree on the respin cells. Delays, effect order and construction stay as they are.

The respin stop answers one question, which cells were marked for the respin by the previous response, and it answers it twice. WrapPerReelActions asks it to prepare the icon grid for the hammer, and Stop asks it again for each reel to feed the lightning. Each place has its own query over SpecialSymbolGroups and its own loop over the tape, so anything wrong with the query is wrong in two places.

The first weakness is the use of First with a match on the type "RespinPositions". If no group matches, First throws InvalidOperationException and the stop cannot be built. The header comment even states this as a precondition. For an animation that only decorates a stop, that is a harsh outcome: having nothing to strike is a perfectly meaningful state, and the code already copes with it on a smaller scale, because a reel with no listed position hands empty lists to the lightning today.

The second weakness is the other side of the same call. If the response carries two groups of that type, First takes the earlier one and the later one vanishes without a sign. Cells in the later group are treated as ordinary reel icons by both effects. I do not know whether the server sends more than one such group today, but SpecialSymbolGroups is a collection filtered by type, so nothing in its shape rules it out.

The third is a quiet disagreement between the two queries. Stop keeps only positions for which GetReelByPosition equals the reel, and then compares them with GetPosition for each cell. WrapPerReelActions does only the second comparison, against the full list. As long as GetPosition and GetReelByPosition are exact inverses, the results match. If a tape ever holds an index whose position the engine assigns to another reel, the hammer keeps that icon while the lightning skips it.

A minimal fix would swap First for FirstOrDefault and fall back to an empty list in both places. That removes the exception but still drops later groups, and it leaves the two rules free to drift apart. I prefer to have one place that reads the response and one that turns positions into cells, with both effects built on them.

For the reading I use Where on the group type followed by SelectMany over Positions. That covers zero, one and many groups with the same expression and no special branch. The result goes into a lookup keyed by GetReelByPosition, which suits this well: asking a lookup for a missing key returns an empty sequence, so a reel without respin positions, or a response without the group, needs no guard.

The lookup is filled in Build, right after the per-reel delays are taken from the provider and before base.Build runs. Both overrides already rely on that ordering for _perReelSpinStopDelay, so the positions follow an established pattern. It relies on the state machine and engine being ready when Build starts; they are probably set by the base constructor, which is worth confirming. Both effects then see a single reading of the previous response.

For the cells, a helper returns tape indexes instead of positions or icons. An index is the one value from which both consumers can derive what they need: the hammer grid is addressed by reel and index, while the lightning wants the engine position and the icon id. A small cell type carrying all three would also work, but it adds a declaration for little gain when GetPosition and the tape are at hand.

The hammer grid is then built the other way round. Today each tape is copied and every cell that is not listed is overwritten with -1. I start from new lists of the same lengths filled with -1 and put the icon id back for the respin cells only. The grid has the same shape, _winTapes is still untouched, and the loop says directly which cells matter. The bare -1 gets a name, since its meaning is otherwise only explained in a comment beside the assignment.

In Stop, the positions and icon ids come from the same list of indexes, so they stay paired and in tape order, just as the present loop pairs them by adding to both lists together. The sequence is unaffected: the reel waits its own delay, the lightning runs, then the base stop. A reel with nothing to strike still waits its delay and still passes two empty lists, because shortening that wait would alter the staggered rhythm of the fall.

Take an example with two tapes, {5, 7, 9} on reel 0 and {4, 4, 8} on reel 1, and suppose the engine numbers reel 0 as 0 to 2 and reel 1 as 3 to 5. The previous response has one group with position 1 and a second with position 5. At present the hammer receives {-1, 7, -1} and {-1, -1, -1}, and the lightning on reel 1 gets empty lists. With all groups counted, the second row becomes {-1, -1, 8}, and reel 1 passes position 5 with icon 8. Reel 0 passes position 1 with icon 7 in both cases.

With the same tapes and no matching group, the present code ends in InvalidOperationException. Afterwards the hammer receives only -1 in both rows, and each reel passes empty lists to the lightning. That is the same input the present code produces when the group exists but its positions are empty. How GetHammerAction behaves on a grid with no respin icon still has to be checked, since that case becomes easier to reach.

Repeated positions need no care. Two groups may list the same cell, but the helper walks the tape and tests membership, so each cell comes out once. A null SpecialSymbolGroups would still throw, as it does now; I leave that alone because an absent collection is a different fault from an absent group. The stop action provider for this game constructs the class directly, and the constructor keeps its signature, so nothing changes there.

Tests should pin four things: a single group gives the same grid and lists as today, two groups are merged, no group builds without throwing and yields an all -1 grid with empty lightning lists, and a position assigned by the engine to another reel is left out by both effects. A check that _winTapes is unchanged after building is also worthwhile. The header comment and the summary on Stop need new wording, since both describe the old rules.

@@ -1,10 +1,10 @@
 /*
  * Stops reels for a respin on top of Game94StopSlotAction. During Build it takes per-reel stop
  * delays from IFallDelayLogicProvider. Each reel's stop waits its delay, runs the lightning action
- * for that reel's cells listed in the previous response's "RespinPositions" group, then runs the
+ * for that reel's cells listed in the previous response's "RespinPositions" groups, then runs the
  * base stop. All per-reel actions are wrapped in the hammer action of IThorFeatureProvider. The
- * previous response must hold a "RespinPositions" group, because First throws
- * InvalidOperationException when none matches.
+ * previous response may hold any number of "RespinPositions" groups: all of them count, and with
+ * none the reels still stop, with no cell marked for either effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +28,18 @@
     /// </summary>
     public class Game194RespinStopSlotAction : Game94StopSlotAction
     {
+        private const string RespinPositionsGroupType = "RespinPositions";
+
+        // Tells the hammer that a cell holds a plain reel icon, not a respin-specific one.
+        private const int ReelIconId = -1;
+
         private readonly ServiceContainer _serviceContainer;
         private readonly Game178LightningFeatureProvider _lightningFeatureProvider;
         private readonly IThorFeatureProvider _thorFeature;
         private IFallDelayLogicProvider _fallDelayLogicProvider;
+
+        // Previous respin positions keyed by the reel they belong to, set in Build.
+        private ILookup<int, int> _respinPositionsByReel;
 
         public Game194RespinStopSlotAction(
             ServiceContainer serviceContainer,
@@ -72,37 +80,31 @@
             // the base build. This way Stop and WrapPerReelActions both index the provider's
             // delays.
             _perReelSpinStopDelay = FallDelayLogicProvider.GetReelFallDelay();
+            // Read once before the base build, so the lightning and the hammer share the same
+            // respin positions.
+            _respinPositionsByReel = GetRespinPositionsByReel();
             return base.Build();
         }
 
         protected override AbstractAction WrapPerReelActions(List<AbstractAction> perReelActions)
         {
-            var previousPositions = _gameStateMachine
-                .PreviousResponse
-                .SpecialSymbolGroups
-                .First(group => group.Type == "RespinPositions")
-                .Positions
-                .Select(position => position.Value)
+            var respinIndexesByReel = _winTapes
+                .Select((tape, reel) => GetRespinItemIndexes(reel, tape))
                 .ToList();
             
-            // Each reel is copied, so marking cells below leaves _winTapes unchanged.
+            // Every cell starts as a plain reel icon. The lists are new, so marking cells below
+            // leaves _winTapes unchanged.
             var reelsWinTapesReplace = _winTapes
-                .Select(reel => reel.ToList())
+                .Select(tape => Enumerable.Repeat(ReelIconId, tape.Count).ToList())
                 .ToList();
 
             
-            // Only cells whose engine position appears in the previous respin list keep their icon
-            // id for the hammer check; every other cell is set to -1.
+            // Only respin cells get their icon id back for the hammer check.
             for (var reelIndex = 0; reelIndex < _winTapes.Count; reelIndex++)
             {
-                for (var itemIndex = 0; itemIndex < _winTapes[reelIndex].Count; itemIndex++)
+                foreach (var itemIndex in respinIndexesByReel[reelIndex])
                 {
-                    var position = _engine.GetPosition(reelIndex, itemIndex);
-                    if (!previousPositions.Contains(position))
-                    {
-                        // respin-specific icon. -1 == reel icon
-                        reelsWinTapesReplace[reelIndex][itemIndex] = -1;
-                    }
+                    reelsWinTapesReplace[reelIndex][itemIndex] = _winTapes[reelIndex][itemIndex];
                 }
             }
 
@@ -112,37 +114,20 @@
 
 
         /// <summary>
-        /// Filters the previous respin positions to this reel through GetReelByPosition, then
-        /// checks each cell of the tape against them. For example, with delays {0, 100, 200}, reel
+        /// Plays the lightning on this reel's respin cells; a reel without any passes empty lists
+        /// to the lightning. For example, with delays {0, 100, 200}, reel
         /// 2 waits 200, then plays its lightning, then stops. The delay array must have an entry
         /// for every reel index.
         /// </summary>
         protected override AbstractIntervalAction Stop(int reel, List<int> winTape)
         {
-            // take all respin positions (positions which changed from last response)
-            var previousPositions = _gameStateMachine
-                .PreviousResponse
-                .SpecialSymbolGroups
-                .First(group => group.Type == "RespinPositions")
-                .Positions
-                .Select(position => position.Value)
-                .Where(position => _engine.GetReelByPosition(position) == reel)
-                .ToList();
+            // take all respin cells of this reel (cells which changed from last response)
+            var respinIndexes = GetRespinItemIndexes(reel, winTape);
             
-            // find respin specific icons on this reel and its targets
-            var respinIconslIds = new List<int>();
-            // respinPositions and respinIconslIds are filled together in tape order, so index i of
-            // one matches index i of the other.
-            var respinPositions = new List<int>();
-            for (int i = 0; i < winTape.Count; i++)
-            {
-                var position = _engine.GetPosition(reel, i);
-                if (previousPositions.Contains(position))
-                {
-                    respinPositions.Add(position);
-                    respinIconslIds.Add(winTape[i]); 
-                }
-            }
+            // Both lists come from the same indexes in tape order, so index i of one matches
+            // index i of the other.
+            var respinPositions = respinIndexes.Select(index => _engine.GetPosition(reel, index)).ToList();
+            var respinIconslIds = respinIndexes.Select(index => winTape[index]).ToList();
 
             return new SequenceIntervalAction(
                 new EmptyIntervalAction(_perReelSpinStopDelay[reel]),
@@ -150,5 +135,32 @@
                 base.Stop(reel, winTape)
             );
         }
+
+        /// <summary>
+        /// Collects the positions of every respin group in the previous response, keyed by the
+        /// reel they belong to. Without such a group the lookup is empty.
+        /// </summary>
+        private ILookup<int, int> GetRespinPositionsByReel()
+        {
+            return _gameStateMachine
+                .PreviousResponse
+                .SpecialSymbolGroups
+                .Where(group => group.Type == RespinPositionsGroupType)
+                .SelectMany(group => group.Positions)
+                .Select(position => position.Value)
+                .ToLookup(position => _engine.GetReelByPosition(position));
+        }
+
+        /// <summary>
+        /// Gives the tape indexes of the reel's respin cells, in tape order. A position counts
+        /// only on the reel that GetReelByPosition assigns it to.
+        /// </summary>
+        private List<int> GetRespinItemIndexes(int reel, IList<int> winTape)
+        {
+            var reelPositions = _respinPositionsByReel[reel].ToList();
+            return Enumerable.Range(0, winTape.Count)
+                .Where(itemIndex => reelPositions.Contains(_engine.GetPosition(reel, itemIndex)))
+                .ToList();
+        }
     }
 }
